ExportContent fills the whole report from one long, flat method of about forty WriteTableValue calls. The only thing separating the report sections is a short comment line. Each section fills one numbered table of the template. Adding a field, moving a section or checking what goes into a given table means scanning the entire method. It is also easy to miss the slab width being written twice to the same cell in the conclusion table. The report should be organised one report section at a time, with each cell written exactly once. What the report contains and the order in which it is written must stay the same.

Today ExportContent is a single public method that calls printWord.WriteTableValue over and over. Each call turns a value from one of the Variables classes into text and passes it with a table number from the NumberTable enum and two position arguments. The sections are only marked by one-line Japanese comments such as //鉄筋 or //結論, and some of those carry stray trailing whitespace. Two of them, both //材料係数, are even identical, even though one heads the concrete and steel coefficients and the other the FRP coefficient. Nothing in the code ties a group of calls to a unit you can name, read or call.

That is the weakness I want to address. The report is naturally made of sections, each one table in the template: geometry, concrete, steel, the two reduction-factor tables, the FRP property and strip tables, the two moment tables, the flexural result and the strip-count conclusion. Those sections are how someone maintaining the template will think about the report. The code should follow the same shape, so a change to one table stays inside one small method.

I will split ExportContent into ten private methods, one per comment group. ExportContent then only calls them in sequence: ExportGeometry, ExportConcrete, ExportSteel, ExportReductionFactor, ExportPropertiesFRP, ExportGradeFRP, ExportReductionFactorFRP, ExportMoment, ExportResultFlexural and ExportResultNumberFRP. The two moment tables, MomentO and MomentRD, each hold a single entry and sit under one comment heading today. I keep them together in ExportMoment rather than splitting them further. Every other method fills exactly one NumberTable member, and the call order follows the table numbers upwards from Geometry to ResultNumberFRP.

The bodies of the sections stay as they are. Each WriteTableValue call keeps its value expression, its format string, its cast of the enum member and its two position arguments. The order of writes across the whole report is unchanged, because the methods run in the same order as the groups appear today. The Japanese heading comments move to the top of each method body, without the stray trailing whitespace. A short XML summary says which values go into which table, matching the summary style already used on the enum and on ExportContent.

I considered a different route the code seems to invite: a small helper that takes a NumberTable member, an entry and a position and hides the repeated (int) cast. It would shorten every line. But it would also touch every one of the forty calls just to move the same arguments into a new order. The real gain here is the structure, not shorter lines. I also avoid adding typed numeric helpers that format doubles. The Variables members are only known from their use with ToString() and ToString("f0") or ToString("f2"), so their exact numeric types would still have to be checked. A helper fixed to double could fail to compile against a decimal member. Leaving the formatting at each call site avoids that risk entirely.

The section methods stay private. ExportContent remains the only public entry point, and the one usage I know of in the program constructs ExportReportTR55 and calls ExportContent after writing bookmarks and table 2 through printWord itself. That caller keeps working unchanged. The printWord field, the class name and the enum keep their names. The class comment at the top still holds: ExportContent still writes one value at a time into numbered tables grouped by NumberTable.

The ExportContent summary needs a small correction. It currently says the method writes every report cell in a fixed order. After the split it does that by running one method per section in ascending table order, so I reword its first sentence to say so. I keep its explanation of ToString(), "f0" and "f2" word for word, because that formatting does not change. The enum summary, which says each member's integer value is passed as the table argument, is still accurate because every call still casts the member the same way.

While regrouping the conclusion section, I also deal with the duplicated write. Today, two identical calls in a row put VariableOfCrossSectionGeometry.SlabWidth.ToString() into ResultNumberFRP with third argument 5 and last argument 6. Writing the same cell twice is at best redundant. If WriteTableValue replaces the cell text, which is probably how it works since every other cell is written once, then dropping one call changes nothing visible. If it inserted text instead, the cell would show the width twice today, which is clearly not intended. Either way, one write is correct. The comment above that group lists positions 2, 4, 6, 11 and 16 as the targets of third argument 5, and it stays true, because position 6 is still written once.

Two examples show what stays the same. Suppose Asb holds 392.7 and SlabWidth holds 1000. Today table 5, entry 5, position 4 receives "393", and after the split ExportSteel writes the same "393" to the same place. For SlabWidth, today the string "1000" is written twice to entry 5, position 6 of table 13. After the change it is written once, from inside ExportResultNumberFRP, still after the Type call and before the Aftotal call.

A second example involves the moments. If MomentO is 12.346, today it becomes "12.35" in table 10, entry 1, and again in table 12, entry 2. The new code produces exactly the same two writes. The first comes from ExportMoment, and the second from ExportResultFlexural, which runs later. So the existing comment saying the value is written again into ResultFlexural "below" is still correct in both senses.

There are a few edge cases to check. Because of the blank lines between groups, each section method closes right before the next one starts. The last method, ExportResultNumberFRP, uses the existing closing brace of the old method body, so the brace count stays balanced. The two identical //材料係数 headings need care so that the concrete/steel coefficients go to ExportReductionFactor and the FRP coefficient goes to ExportReductionFactorFRP. Their first call lines tell them apart: VariableOfConc.PartialCoef in one and VariableOfFRP.PartialCoef in the other. The mixed positions in ResultFlexural stay as they are: CaseDesign at entry 5 and MomentDesign at entry 6, both at position 1, and Mrq also at entry 6, position 4.

Nothing else in the program needs to change. No other file calls a section by name, and the template is untouched, so the table numbers 3 to 13 and the positions still point to the same cells as before. The Variables classes are only read, as before. Values that have not been filled still show up as their defaults, such as 0 for numbers or null for strings, which the class comment already describes.

A test for this would be easiest with a fake PrintWord that records each WriteTableValue call. It should pin down the complete sequence of (text, table, entry, position) tuples produced by ExportContent for a fixed set of Variables values. That sequence should match today's sequence exactly, except that the duplicate (width, 13, 5, 6) tuple appears only once. It should also check that each NumberTable member from Geometry to ResultNumberFRP is written at least once, so that a section method left out of ExportContent is caught immediately.

The result is the same report. The mapping from variables to template tables now reads as ten small, named sections instead of one long block. Future fields for one table belong in one obvious place, and the duplicated cell write is gone.

@@ -48,59 +48,126 @@
 
         #region メソッド
         /// <summary>
-        /// Writes every report cell in a fixed order. Each value becomes text before it is written.
+        /// Writes every report cell in a fixed order by running one private method per report
+        /// section, in ascending order of the NumberTable values they fill. Each value becomes text
+        /// before it is written.
         /// Plain ToString() uses the current culture's default number format, while "f0" and "f2"
         /// round to zero or two decimals: an Asb of 392.7 becomes "393" and a moment of 12.346
         /// becomes "12.35".
         /// </summary>
         public void ExportContent()
         {
-            //幾何寸法	
+            ExportGeometry();
+            ExportConcrete();
+            ExportSteel();
+            ExportReductionFactor();
+            ExportPropertiesFRP();
+            ExportGradeFRP();
+            ExportReductionFactorFRP();
+            ExportMoment();
+            ExportResultFlexural();
+            ExportResultNumberFRP();
+        }
+
+        /// <summary>
+        /// Writes the slab height and width into the Geometry table.
+        /// </summary>
+        private void ExportGeometry()
+        {
+            //幾何寸法
             printWord.WriteTableValue(VariableOfCrossSectionGeometry.SlabHeight.ToString(), (int)NumberTable.Geometry, 1, 4);
             // Within a group the third argument steps 1, 2, 3 and so on while the last argument
             // stays 4, so consecutive values go to the same position in successive entries of one
             // table.
             printWord.WriteTableValue(VariableOfCrossSectionGeometry.SlabWidth.ToString(), (int)NumberTable.Geometry, 2, 4);
-
-            //コンクリート	 
+        }
+
+        /// <summary>
+        /// Writes the concrete class and strengths into the Concrete table.
+        /// </summary>
+        private void ExportConcrete()
+        {
+            //コンクリート
             printWord.WriteTableValue(VariableOfConc.Class, (int)NumberTable.Concrete, 1, 4);
             printWord.WriteTableValue(VariableOfConc.fck.ToString(), (int)NumberTable.Concrete, 2, 4);
             printWord.WriteTableValue(VariableOfConc.fck.ToString(), (int)NumberTable.Concrete, 3, 4);
             printWord.WriteTableValue(VariableOfConc.fckcube.ToString(), (int)NumberTable.Concrete, 4, 4);
-
+        }
+
+        /// <summary>
+        /// Writes Es, fyk, fiBottom, fiDistBottom and Asb into the Steel table.
+        /// </summary>
+        private void ExportSteel()
+        {
             //鉄筋
             printWord.WriteTableValue(VariableOfSteel.Es.ToString(), (int)NumberTable.Steel, 1, 4);
             printWord.WriteTableValue(VariableOfSteel.fyk.ToString(), (int)NumberTable.Steel, 2, 4);
             printWord.WriteTableValue(VariableOfSteel.fiBottom.ToString(), (int)NumberTable.Steel, 3, 4);
             printWord.WriteTableValue(VariableOfSteel.fiDistBottom.ToString(), (int)NumberTable.Steel, 4, 4);
             printWord.WriteTableValue(VariableOfSteel.Asb.ToString("f0"), (int)NumberTable.Steel, 5, 4);
-
-            //材料係数	
+        }
+
+        /// <summary>
+        /// Writes the partial coefficients of concrete and steel into the ReductionFactor table.
+        /// </summary>
+        private void ExportReductionFactor()
+        {
+            //材料係数
             printWord.WriteTableValue(VariableOfConc.PartialCoef.ToString(), (int)NumberTable.ReductionFactor, 1, 4);
             printWord.WriteTableValue(VariableOfSteel.PartialCoef.ToString(), (int)NumberTable.ReductionFactor, 2, 4);
-
-            //炭素繊維の特性値	
+        }
+
+        /// <summary>
+        /// Writes the FRP type and its material properties into the PropertiesFRP table.
+        /// </summary>
+        private void ExportPropertiesFRP()
+        {
+            //炭素繊維の特性値
             printWord.WriteTableValue(VariableOfFRP.Type, (int)NumberTable.PropertiesFRP, 1, 4);
             printWord.WriteTableValue(VariableOfFRP.TensileModulus.ToString(), (int)NumberTable.PropertiesFRP, 2, 4);
             printWord.WriteTableValue(VariableOfFRP.TensileStrength.ToString(), (int)NumberTable.PropertiesFRP, 3, 4);
             printWord.WriteTableValue(VariableOfFRP.Density.ToString(), (int)NumberTable.PropertiesFRP, 4, 4);
             printWord.WriteTableValue(VariableOfFRP.ElongationAtBreak.ToString(), (int)NumberTable.PropertiesFRP, 5, 4);
-
-            //炭素繊維ストリップ	
+        }
+
+        /// <summary>
+        /// Writes the FRP strip dimensions and roll length into the GradeFRP table.
+        /// </summary>
+        private void ExportGradeFRP()
+        {
+            //炭素繊維ストリップ
             printWord.WriteTableValue(VariableOfFRP.Thickness.ToString(), (int)NumberTable.GradeFRP, 1, 4);
             printWord.WriteTableValue(VariableOfFRP.Width.ToString(), (int)NumberTable.GradeFRP, 2, 4);
             printWord.WriteTableValue(VariableOfFRP.CrossSectionalA.ToString(), (int)NumberTable.GradeFRP, 3, 4);
             printWord.WriteTableValue(VariableOfFRP.RollLength.ToString(), (int)NumberTable.GradeFRP, 4, 4);
-
-            //材料係数	
+        }
+
+        /// <summary>
+        /// Writes the FRP partial coefficient into the ReductionFactorFRP table.
+        /// </summary>
+        private void ExportReductionFactorFRP()
+        {
+            //材料係数
             printWord.WriteTableValue(VariableOfFRP.PartialCoef.ToString(), (int)NumberTable.ReductionFactorFRP, 1, 4);
-
+        }
+
+        /// <summary>
+        /// Writes MomentO and MomentRD into their own single-entry tables.
+        /// </summary>
+        private void ExportMoment()
+        {
             //荷重モーメント
             printWord.WriteTableValue(VariableOfBendingMoment.MomentO.ToString("f2"), (int)NumberTable.MomentO, 1, 4);
             // MomentO and MomentRD each get a single-entry table here and are written again into
             // ResultFlexural below, so each value appears twice in the report.
             printWord.WriteTableValue(VariableOfBendingMoment.MomentRD.ToString("f2"), (int)NumberTable.MomentRD, 1, 4);
-
+        }
+
+        /// <summary>
+        /// Writes the flexural design results into the ResultFlexural table.
+        /// </summary>
+        private void ExportResultFlexural()
+        {
             //設計用曲げモーメント
             printWord.WriteTableValue(VariableOfBendingMoment.MomentO.ToString("f2"), (int)NumberTable.ResultFlexural, 2, 4);
             printWord.WriteTableValue(VariableOfBendingMoment.MomentRD.ToString("f2"), (int)NumberTable.ResultFlexural, 3, 4);
@@ -112,7 +179,14 @@
             printWord.WriteTableValue(VariableOfResult.MomentDesign, (int)NumberTable.ResultFlexural, 6, 1);
             printWord.WriteTableValue(VariableOfResult.Mrq.ToString("f2"), (int)NumberTable.ResultFlexural, 6, 4);
             printWord.WriteTableValue(VariableOfResult.Afrq.ToString("f0"), (int)NumberTable.ResultFlexural, 7, 4);
-
+        }
+
+        /// <summary>
+        /// Writes the strip count, total area, Map and the combined summary entry into the
+        /// ResultNumberFRP table.
+        /// </summary>
+        private void ExportResultNumberFRP()
+        {
             //結論
             printWord.WriteTableValue(VariableOfResult.NumberOfStrips.ToString(), (int)NumberTable.ResultNumberFRP, 2, 4);
             printWord.WriteTableValue(VariableOfResult.Aftotal.ToString("f0"), (int)NumberTable.ResultNumberFRP, 3, 4);
@@ -123,7 +197,6 @@
             printWord.WriteTableValue(VariableOfResult.NumberOfStrips.ToString(), (int)NumberTable.ResultNumberFRP, 5, 2);
             printWord.WriteTableValue(VariableOfFRP.Type, (int)NumberTable.ResultNumberFRP, 5, 4);
             printWord.WriteTableValue(VariableOfCrossSectionGeometry.SlabWidth.ToString(), (int)NumberTable.ResultNumberFRP, 5, 6);
-            printWord.WriteTableValue(VariableOfCrossSectionGeometry.SlabWidth.ToString(), (int)NumberTable.ResultNumberFRP, 5, 6);
             printWord.WriteTableValue(VariableOfResult.Aftotal.ToString("f0"), (int)NumberTable.ResultNumberFRP, 5, 11);
             printWord.WriteTableValue(VariableOfResult.Map.ToString("f2"), (int)NumberTable.ResultNumberFRP, 5, 16);
         }
